Testing caravan behaviour across factions means clicking six separate "Send … caravan" dev commands one after another. Add one dev console command that sends a caravan from every faction at once. The six individual commands must keep their current labels and order.

Right now the Trade dev menu registers six nearly identical commands by hand. Each calls TradeState.DevSendFaction with a lowercase key: settler, scavenger, raider, remnant, mechanoid and cultist. To check how all faction caravans arrive, trade and leave together, someone has to fire all six in turn. The faction list also exists only as six copied lines, so a command that sends every faction would need a seventh copy of the same keys.

I want the faction keys in one place. A static readonly array next to OlderAssemblies holds the six keys in their current order. The per-faction commands are then registered by looping over that array, and the new "Send one caravan of every faction" command loops over the same array. That keeps the two lists from drifting apart. I considered simply adding a seventh hand-written command that calls DevSendFaction six times. That would still leave the keys duplicated, and a faction added later could be missed in one of the two places.

The labels have to stay exactly as they are, because people know these menu entries. The label is built as "Send " plus the key with its first letter upper-cased plus " caravan". For "settler" that gives "Send Settler caravan", and for "mechanoid" it gives "Send Mechanoid caravan", the same as today. Registration order is unchanged, and the new command comes straight after the cultist entry. Inside the loop each delegate uses its own local copy of the key. That makes it clear that every command sends its own faction, not the last one in the array.

The combined command calls DevSendFaction once per key. Clicking it should give six caravans, and the log should show six "force-sent … caravan" lines in array order, since DevSendFaction already logs each send. A test should check that the seven Trade send commands exist with the expected labels, and that the combined one triggers one send per faction. Nothing else in startup changes.

@@ -20,6 +20,9 @@
         // loads alongside this copy and registers duplicate panels/commands — so Start stands
         // down if any of these is already present.
         private static readonly string[] OlderAssemblies = { "AshWealth" };
+        // Faction keys for the dev "send caravan" commands, in menu order. The combined
+        // "every faction" command sends one caravan per key in this same order.
+        private static readonly string[] DevCaravanFactions = { "settler", "scavenger", "raider", "remnant", "mechanoid", "cultist" };
 
         public static void ApplyAll(string route)
         {
@@ -107,12 +110,16 @@
                 // ---------- TEST COMMAND-CONSOLE SHORTCUTS ----------
                 host.AddDevCommand("Trade", "Add a test trade route (fake faction)", delegate { TradeState.DevAddTestRoute(); });
                 host.AddDevCommand("Trade", "Send a caravan NOW", delegate { TradeState.DevSendCaravanNow(); });
-                host.AddDevCommand("Trade", "Send Settler caravan", delegate { TradeState.DevSendFaction("settler"); });
-                host.AddDevCommand("Trade", "Send Scavenger caravan", delegate { TradeState.DevSendFaction("scavenger"); });
-                host.AddDevCommand("Trade", "Send Raider caravan", delegate { TradeState.DevSendFaction("raider"); });
-                host.AddDevCommand("Trade", "Send Remnant caravan", delegate { TradeState.DevSendFaction("remnant"); });
-                host.AddDevCommand("Trade", "Send Mechanoid caravan", delegate { TradeState.DevSendFaction("mechanoid"); });
-                host.AddDevCommand("Trade", "Send Cultist caravan", delegate { TradeState.DevSendFaction("cultist"); });
+                foreach (string faction in DevCaravanFactions)
+                {
+                    string f = faction;   // per-command copy so each delegate sends its own faction
+                    host.AddDevCommand("Trade", "Send " + char.ToUpperInvariant(f[0]) + f.Substring(1) + " caravan",
+                        delegate { TradeState.DevSendFaction(f); });
+                }
+                host.AddDevCommand("Trade", "Send one caravan of every faction", delegate
+                {
+                    foreach (string f in DevCaravanFactions) TradeState.DevSendFaction(f);
+                });
                 host.AddDevCommand("Trade", "Give +5000 credits", delegate { TradeState.DevGiveCredits(); });
                 host.AddDevCommand("Trade", "Boost reputation (+15 all)", delegate { TradeState.DevBoostRep(); });
                 host.AddDevCommand("Trade", "Spawn bundle of trade goods", delegate { TradeState.DevSpawnGoods(); });
